The scheme pictures in the meter window are always put into 500-pixel-wide boxes that keep each image's full pixel height. When an image is wider than 500 pixels it shrinks to fit, and the box is left with blank bands above and below it. The pictures also ignore the window: making it wider does not make them larger, and making it narrower leaves them cut off. The pictures should follow the width of the window, keep their proportions, never be blown up beyond their natural size, and leave no empty space in their boxes.

At the moment every file that loads becomes a PictureBox with a hard-coded width of 500, a height equal to the image's own pixel height, and SizeMode set to Zoom. The comment beside those lines says Zoom "fits the picture inside, keeping its aspect ratio." That is true, but it also shows the weakness. The box's proportions come from mixing the image's height with an unrelated width, so the box only matches the picture when the image happens to be exactly 500 pixels wide.

A large image shows the effect. Take a scheme that is 1000 by 800 pixels. Today the box is 500 by 800. Zoom scales the picture by the smaller factor, 500/1000, so it is drawn at 500 by 400, and 200 blank pixels sit above and below it. A 400 by 300 image does the reverse. The box is 500 by 300 and the picture is drawn at 400 by 300, with 50 blank pixels on each side. In the first case the scrolling panel is longer than it needs to be. The pictures are also no larger in a big window than in a small one.

The natural fix is to decide the width first and then take the height from the image's aspect ratio. Zoom then fills the box exactly. The width should come from the flow panel rather than a constant, and it should be worked out again whenever the panel changes size. flowLayoutPanel1 is probably docked to fill the form, so its size follows the window. If it is not docked, the pictures still fit the panel's width once at construction, so nothing is lost.

There is a trap in picking which width to measure. If I used the panel's ClientSize, then growing the pictures could bring up the vertical scroll bar. That shrinks the client width, the pictures are refit narrower, the scroll bar may go away again, and the layout can flip back and forth. I therefore base the calculation on the panel's outer Width, which does not change when the scroll bar appears. From it I always subtract the panel's Padding, SystemInformation.VerticalScrollBarWidth, twice SystemInformation.Border3DSize.Width for the border, and the picture's own Margin. Reserving the scroll bar's width at all times costs a thin strip when there is nothing to scroll, but the result is stable. For the same reason I listen to SizeChanged rather than ClientSizeChanged.

Two limits shape the width. The first is a minimum, a new private constant MinPictureWidth of 200. Without it, a very narrow window could squeeze the schemes into slivers; below that width the panel simply scrolls sideways. The second is that I never enlarge a picture beyond its natural width. These are wiring diagrams, and scaling them up only blurs lines and labels. The old code also never drew a picture taller than its own height. So the width is the smaller of the available width and img.Width, where the available width is already at least the minimum. The height is the image height scaled by the same factor, rounded, and never less than 1 pixel, so a very flat image cannot produce a zero-height box.

The sizing lives in a FitPicture helper that reads pb.Image, so the image does not have to be passed around or stored. It runs once for each new box just before the box is added to the panel, which is where the fixed 500 and the img.Height assignment are now. pb.Margin still has its default value at that point, so the margin subtraction is correct. A FitPictures method walks flowLayoutPanel1.Controls.OfType<PictureBox>() and refits each one. It is wrapped in SuspendLayout and ResumeLayout so the panel lays out once per resize rather than once per picture. System.Linq is already imported, and Math and Size come from namespaces the file already uses, so no new using is needed. The SizeChanged subscription goes after the loading loop. The early-return path for unknown meters never reaches it, which is right, because that window has no pictures and closes on Load anyway.

Here are the earlier examples under the new rules, with a panel 540 pixels wide and no padding, a typical 17-pixel scroll bar, a 2-pixel 3D border and the default 3-pixel margins. The available width is 540 − 17 − 4 − 6 = 513. The 1000 by 800 image gets a 513 by 410 box (800 × 513 / 1000 is 410.4, rounded), with no blank bands. The 400 by 300 image is capped at its natural width and gets a 400 by 300 box, which Zoom fills exactly. If the window is widened so that 900 pixels are available, the first picture grows to 900 by 720 and the second stays at 400 by 300.

Callers notice a few differences. Large pictures now take the full row of the flow panel. In a panel wider than about a thousand pixels, two 500-wide boxes used to share a row, and now each large scheme sits on its own. Boxes also no longer carry the extra blank space, so the panel is shorter. Nothing else about loading changes: the path separator substitution, the catch that skips unreadable files, and disposing each image together with its box all stay as they are. The list of paths per meter and the close-on-load behaviour for other meters are also untouched.

The comments need updating to match. The file header describes "a fixed-width PictureBox", which would become false. The comment next to the sizing, which explains the 500-pixel width and the image's own height, goes away together with those assignments. It is replaced by one that says the box takes the panel's width and a proportional height.

The existing test construction with Meter.SPT944 and Meter.SPE542 still compiles and behaves as before. The second meter still ends up with an empty panel. A useful test would construct the window for a meter whose pictures exist and check three things for each PictureBox. The ratio of Width to Height should match the image's ratio within a pixel of rounding. The width should never exceed Image.Width. Changing flowLayoutPanel1's size, or the form's size when the panel is docked, should change the widths of the larger pictures.

One case I considered and left alone is the image being disposed before a late resize event. Images are disposed only when their boxes are disposed, and that happens together with the panel and form. After that no further SizeChanged reaches FitPictures, so no extra guard is needed.

@@ -1,7 +1,9 @@
 /*
  * Shows the consumption-scheme pictures for one meter, loaded from files under CircuitPictures
  * relative to the working directory. The constructor picks a list of paths by meter type and loads
- * each file into a fixed-width PictureBox in a scrolling flow panel.
+ * each file into a PictureBox in a scrolling flow panel. Each box takes the panel's width (never
+ * more than the image's own width) and a height that keeps the image's aspect ratio, and the
+ * boxes are refitted whenever the panel changes size.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
 {
     public partial class SchemeImagesWindow : Form
     {
+        // Pictures never shrink below this width, however narrow the window gets; the panel
+        // scrolls sideways instead.
+        private const int MinPictureWidth = 200;
+
         public SchemeImagesWindow(Meter m)
         {
             InitializeComponent();
@@ -81,19 +87,54 @@
                     // The paths are written with backslashes; swapping in the platform separator
                     // lets them resolve where the separator is '/'.
                     var img = Image.FromFile((images[i].Replace('\\', System.IO.Path.DirectorySeparatorChar)));
-                    pb.Width = 500;
-                    // Width is fixed at 500 while height keeps the image's own height; Zoom then
-                    // fits the picture inside, keeping its aspect ratio.
-                    pb.Height = img.Height;
                     pb.Image = img;
                     // Image.FromFile keeps the file open until the image is disposed, so the image
                     // is released together with its PictureBox.
                     pb.Disposed += (s, e) => img.Dispose();
                     pb.SizeMode = PictureBoxSizeMode.Zoom;
+                    // The box takes the panel's width and a height in the image's proportions, so
+                    // Zoom fills it exactly, without blank bands around the picture.
+                    FitPicture(pb);
                     flowLayoutPanel1.Controls.Add(pb);
                 }
                 catch { }
             }
+
+            // Refit the pictures whenever the panel changes size, e.g. when the window is resized.
+            flowLayoutPanel1.SizeChanged += (s, e) => FitPictures();
+        }
+
+        // Width available to one picture: the panel's outer width less its padding, a vertical
+        // scroll bar and the border. The outer width does not change when the scroll bar comes
+        // and goes, so refitting cannot make the layout flip back and forth.
+        private int AvailablePictureWidth(PictureBox pb)
+        {
+            int width = flowLayoutPanel1.Width
+                - flowLayoutPanel1.Padding.Horizontal
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width
+                - pb.Margin.Horizontal;
+            return Math.Max(width, MinPictureWidth);
+        }
+
+        // Sizes the box to the available width, but never wider than the image itself so that
+        // schemes are not blurred by enlarging, and to the height that keeps the aspect ratio.
+        private void FitPicture(PictureBox pb)
+        {
+            var img = pb.Image;
+            int width = Math.Min(AvailablePictureWidth(pb), img.Width);
+            int height = (int)Math.Round((double)img.Height * width / img.Width);
+            pb.Size = new Size(width, Math.Max(height, 1));
+        }
+
+        private void FitPictures()
+        {
+            flowLayoutPanel1.SuspendLayout();
+            foreach (var pb in flowLayoutPanel1.Controls.OfType<PictureBox>())
+            {
+                FitPicture(pb);
+            }
+            flowLayoutPanel1.ResumeLayout();
         }
 
 
